GetChatMembersInfo can only return members of types the caller lists, so anyone who wants everyone in the user's rooms must enumerate every user type. Passing null for memberUserTypes should mean no type restriction, while listed types and an empty list behave as they do today.

GetChatMembersInfo loads the members of all the user's rooms and keeps those whose Type, cast to UserType, is in memberUserTypes. The predicate calls Contains on that list unconditionally, so there is no way to ask for everybody. A caller has to spell out each UserType, and a member whose stored number matches none of the listed values is silently left out. Passing null, the natural way to say "no filter", fails with a NullReferenceException as soon as there is one member to test.

I make null mean unfiltered by checking it inside the existing predicate, ahead of the Contains call. Building a list of all enum values when null arrives would look similar, but it would still drop members whose Type has no matching UserType, which is not what "no filter" promises. Treating an empty list as unfiltered is also tempting, but an empty list yields no members today, and a caller that computes its list may rely on that. The signature stays as it is, because callers probably go through the interface, where a default value declared only on this class would not reach them.

Take three members with Type 0, 1 and 2. With a list holding only (UserType)1, the present code returns the second member, and so does the new code. With an empty list both return an empty result. With null, the present code throws on the first member, while the new code returns all three, each wrapped in a ChatMemberInfo as before. If the rooms have no members at all, null gives an empty list both before and after, since the predicate never runs.

The summary has to state the meaning of null and of an empty list, because the two now differ. A test should pin down both cases side by side, along with a listed type, and include a member whose Type lies outside the enum to show that null keeps it. The null result for missing room data is a separate matter and remains.

@@ -390,7 +390,9 @@
         }
         /// <summary>
         /// Returns null when the room lookup yields no data. Members of all the user's rooms are
-        /// filtered by casting their Type to UserType and keeping the listed types.
+        /// filtered by casting their Type to UserType and keeping the listed types. A null
+        /// memberUserTypes applies no type filter, so every member is returned; an empty list
+        /// keeps none.
         /// </summary>
         public List<ChatMemberInfo> GetChatMembersInfo(long actionUserId, List<UserType> memberUserTypes)
         {
@@ -400,10 +402,14 @@
             {
                 return null;
             }
-            var allMembers = _chatMemberRepository.Get(groups.Select(x => x.GroupUid)).Data.Where(x => memberUserTypes.Contains((UserType)x.Type)).Select(x => new ChatMemberInfo()
-            {
-                Member = x
-            });
+            // Without a filter the Type is not looked at, so members whose Type matches no UserType
+            // value are kept as well.
+            var allMembers = _chatMemberRepository.Get(groups.Select(x => x.GroupUid)).Data
+                .Where(x => memberUserTypes == null || memberUserTypes.Contains((UserType)x.Type))
+                .Select(x => new ChatMemberInfo()
+                {
+                    Member = x
+                });
 
             return allMembers.ToList();
         }
